The three change handlers of UndoRedoRegistrator, OnCommit, OnUndo and OnRedo, each repeat the same null check and the same cast to the typed change. OnUndo and OnRedo also repeat the block that reapplies a state while HandlingUndoOrRedo is raised. The comments explaining the cast and the raised flag each sit in just one of the copies. Please remove this duplication so that each rule and its explanation live in one place and undo and redo cannot drift apart. Nothing may change for callers: same signatures, same exceptions, same restored values, same behaviour of the flag.

OnCommit, OnUndo and OnRedo all begin identically. Each compares change with null, throws ArgumentNullException with the name "change", and casts the argument to Change<T>. Only then does each do its own work: OnCommit stores the result of RetrieveState in NewValue, OnUndo applies OldValue, and OnRedo applies NewValue. The real difference between the handlers is one property name and a direction, yet a reader has to get through the same preamble three times to find it.

The second repetition concerns undo and redo only. Both open a using block on FinalizeUndoRedoState() and call ApplyState inside it. That block is the delicate part of the class, because the raised HandlingUndoOrRedo tells the rest of the program that a restore is under way. I know the aspect classes rely on it: one copies the flag into IsUndoRedoChange and another tests it before acting. If somebody later adjusted the block in OnUndo and forgot OnRedo, undo and redo would signal different things to those classes.

The comments show the same drift already beginning. The remark about InvalidCastException stands only in OnCommit, although the cast in the other two handlers can fail in the same way. The explanation of the flag stands only in OnUndo, although OnRedo depends on it equally. Nothing is wrong in behaviour today; the weakness is that each rule has several copies and its explanation is attached to just one of them.

I want two small private helpers, one per repeated rule. CastToOwnChange takes the IChange, does the null check and returns the Change<T>. RestoreOwnerState takes a value of type T and applies it to the owner inside the using block. OnCommit then assigns NewValue on the cast change, and OnUndo and OnRedo each become a single line that names the value they restore. The comments move to the helpers, where they hold for every handler.

I considered a single helper for undo and redo that takes the change and a boolean, or a delegate picking the value. A boolean would hide the one thing that distinguishes the two methods behind a true or false at the call, and a delegate is more machinery than one property read deserves. Passing the state itself keeps OldValue and NewValue in plain sight in the handlers. It also leaves OnCommit, which applies nothing, using only the cast helper, so neither helper has a mode.

Take an int state and a change with OldValue 1 and NewValue 3, with HandlingUndoOrRedo false beforehand. Under the present lines OnUndo raises the flag, calls ApplyState(1), and disposing the finalizer puts the flag back to false; OnRedo does the same with 3. Under the new lines OnUndo passes 1 to RestoreOwnerState, which raises the flag, calls ApplyState(1) and lets it fall back to false, and OnRedo passes 3 along the same path. The owner receives the same values with the flag in the same position.

For bad input, OnRedo(null) throws ArgumentNullException with parameter name "change" today, before the flag is touched. The helper's parameter is also called change and it uses the same literal, so the exception keeps its name, and it is still thrown before RestoreOwnerState is entered. A change holding another type, say a Change<string> handed to a registrator of int, still ends in InvalidCastException from the same direct cast. I keep that cast rather than using as, because as would turn the failure into a later null dereference. The stack trace gains one frame, which I accept.

Evaluation order deserves a careful look. In OnCommit the cast sits on the left of the assignment, and C# evaluates that receiver before the right-hand side, so an invalid change still fails before RetrieveState is called. In OnUndo and OnRedo the recorded value is now read just before the flag goes up rather than just after. That only matters if reading OldValue or NewValue depended on the flag; they are probably plain properties on Change<T>, and I will confirm that. The using block also still restores the flag when ApplyState throws.

Little else has to move. The public signatures of the three handlers and of FinalizeUndoRedoState() stay as they are, and both helpers are private, so the classes holding a registrator compile unchanged. CastToOwnChange can be static because it needs no instance state. I place it just ahead of the registration method whose changes it casts back, and RestoreOwnerState directly before the FinalizeUndoRedoState() overload it uses, so each rule sits beside the code it relates to.

A test should pin the contract rather than the helpers. With a fake owner that records the value passed to ApplyState and the flag at that moment, I would check that undo delivers 1 and redo delivers 3, both with HandlingUndoOrRedo true during the call and false afterwards. One more case should have ApplyState throw and verify that the flag still drops back. Null and wrongly typed changes should be tried against all three handlers, and for OnCommit the test should also assert that RetrieveState is never called.

@@ -39,41 +39,17 @@
 
         public void OnCommit(IChange change)
         {
-            if (change == null)
-                throw new ArgumentNullException("change");
-
-            // Throws InvalidCastException if the change holds another type. Changes created by
-            // AssureUndoRedoMemberRegistration are always Change<T>.
-            var castedChange = (Change<T>)change;
-            castedChange.NewValue = _registrable.RetrieveState();
+            CastToOwnChange(change).NewValue = _registrable.RetrieveState();
         }
 
         public void OnUndo(IChange change)
         {
-            if (change == null)
-                throw new ArgumentNullException("change");
-
-            var castedChange = (Change<T>)change;
-
-            // Raises HandlingUndoOrRedo for the duration of ApplyState. The restoring lambda
-            // handed to Finalizer puts back the previous value at the end of this block.
-            using (FinalizeUndoRedoState())
-            {
-                _registrable.ApplyState(castedChange.OldValue);
-            }
+            RestoreOwnerState(CastToOwnChange(change).OldValue);
         }
 
         public void OnRedo(IChange change)
         {
-            if (change == null)
-                throw new ArgumentNullException("change");
-
-            var castedChange = (Change<T>)change;
-
-            using (FinalizeUndoRedoState())
-            {
-                _registrable.ApplyState(castedChange.NewValue);
-            }
+            RestoreOwnerState(CastToOwnChange(change).NewValue);
         }
 
         /// <summary>
@@ -134,6 +110,19 @@
         }
 
         /// <summary>
+        /// Returns the change as the type this registrator records. Throws InvalidCastException if
+        /// the change holds another type. Changes created by AssureUndoRedoMemberRegistration are
+        /// always Change of T.
+        /// </summary>
+        static Change<T> CastToOwnChange(IChange change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            return (Change<T>)change;
+        }
+
+        /// <summary>
         /// Enlists at most once per command, so later changes in the same command keep the first
         /// OldValue. For example, changing a value 1→2→3 in one command stores OldValue 1, and undo
         /// returns to 1.
@@ -146,6 +135,19 @@
                 Change<T> change = new Change<T>();
                 change.OldValue = _registrable.RetrieveState();
                 currentCommand[this] = change;
+            }
+        }
+
+        /// <summary>
+        /// Applies a recorded state to the owner on behalf of undo or redo. Raises
+        /// HandlingUndoOrRedo for the duration of ApplyState. The restoring lambda handed to
+        /// Finalizer puts back the previous value at the end of the using block.
+        /// </summary>
+        void RestoreOwnerState(T state)
+        {
+            using (FinalizeUndoRedoState())
+            {
+                _registrable.ApplyState(state);
             }
         }
 
